When a shared-parameter lookup is refused, the reply says too little to act on. An ambiguous name does not say which groups hold it. A miss within a named group does not say whether the name sits elsewhere or which groups exist. A missing file does not report the path tried beside the one in force. If Revit has a file set but opens nothing, the message wrongly claims none is set. Switching and restoring the user's setting also leave no record, even when restoring fails. Make these diagnosable, keeping existing error kinds and successful results unchanged.

The scope changes an application-wide Revit setting and then looks up one definition, and both halves are hard to diagnose today. Once a file is open, RequireDefinition ends in one of three places: the single hit, a not-found refusal or an ambiguous refusal. Both refusals carry only a kind and the file in force. The code has just worked out the useful part, the list of hits, and throws it away except for its count.

The ambiguous case shows this best. Say Width exists in groups A and B and no group is passed. The present lines produce the message "'Width' is in 2 groups of the shared-parameter file; pass sharedParameterGroup." with the kind SharedParameterAmbiguous and the file path. The caller is told to name a group but not which names would work. With the new lines the message and kind are the same, and the error data also holds a candidates array of two entries, each with the definition's name, guid and group. The next call can be right without anyone opening the file.

The miss within a group is the mirror image. Asking for Width in group C, when only A and B exist, gives "The shared-parameter file has no parameter 'Width' in group 'C'." That is true, but it reads the same whether the group is misspelled or the parameter merely lives somewhere else. I want the data to separate the two, so a grouped miss searches again without the group and reports what it finds as candidates, together with the names of all groups. Here the caller gets Width in A and Width in B, plus groups A and B, and can see that C is not among them. An empty candidates array says just as clearly that the name is nowhere in the file.

To search twice with the same rule I move the query into a small private method taking the name and an optional group. The alternative is a second copy of the comparison inside the error path, but then the trimming and case-insensitive matching could drift apart, and a diagnostic that matches differently from the lookup is worse than none. The first search passes the caller's arguments straight through, so a lookup that succeeds runs one query as before and returns the same definition. The second search happens only on the way to an exception, where its cost hardly matters.

When no group is given and nothing matches, the whole file has already been searched, so there is nothing more to find. I return just the kind and the file path there, as today. Listing every group would be possible, but it would not explain the miss, because the caller never constrained the search by group. DefinitionJson looks tempting for the candidates, yet it demands an inFamily value, and this lookup has no basis for stating one. A three-field object is more honest, and it reads the guid and group through the same FieldEngine.SafeStr used elsewhere, so an unreadable field should not replace the refusal with a different failure.

The file-opening branch has an outright misleading text. Whenever OpenSharedParameterFile returns null, the message is "No shared-parameter file is set in Revit; pass sharedParameterFile." The code never checks whether the setting is in fact empty. If the setting holds C:\params\old.txt and Revit hands back null, the user is sent looking for an empty setting that is not empty. The new lines keep that sentence for an empty setting and otherwise name the path and say Revit did not open it. I keep the kind SharedParameterFileNotSet in both cases, since a client may already branch on it, and add the file path to the data so the two are distinguishable there too.

The constructor's refusal for a nonexistent path quotes the raw argument in the message and gives only a kind as data. I add the trimmed path, which is what File.Exists actually tests, and the setting still in force. For an argument with a trailing space, the message shows the space while the data shows the path that was checked. The setting has not been touched at that point, so FilePath reports the user's own file.

For the setting itself I use System.Diagnostics.Trace. The project may have a log of its own, which is worth checking, but Trace is in the standard library and needs no extra wiring here. The switch is traced before the assignment on purpose: if a trace listener threw after it, the constructor would fail with the setting already changed and no object for the using block to dispose. The restore is traced after the assignment for the same reason.

A failed restore is the event most worth recording, because the user's setting probably stays on the call's file and the previous value lives only in this object. Dispose therefore catches, traces the previous path with the exception, and rethrows. Swallowing the exception would be quieter, but it would change what callers observe and hide a real problem. A scope that never switched still does nothing on Dispose and writes no trace.

Tests should pin the ambiguous case with both groups listed, a grouped miss with the name elsewhere, a grouped miss with the name nowhere, and an ungrouped miss carrying no extra fields. They should also cover both texts for a null DefinitionFile, and a throwing restore that is traced and still propagates. AddFamilyParameterTool calls the constructor, RequireDefinition, FilePath and DefinitionJson, and all four keep their signatures, so it needs no change.

@@ -3,9 +3,12 @@
  * the previous path on Dispose, so it belongs in a using block around the work that reads
  * definitions. RequireDefinition opens the file in force once, keeps it, and finds exactly one
  * definition by name, optionally within one group. DefinitionJson and SafeDefName shape
- * definitions into reply JSON, turning read errors into nulls.
+ * definitions into reply JSON, turning read errors into nulls. A refused lookup reports where the
+ * name does occur, and switching and restoring the setting are written to Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -40,7 +43,15 @@
                 // constructor with the user's setting untouched and nothing to restore.
                 if (!System.IO.File.Exists(path.Trim()))
                     throw new McpException(JsonRpcErrors.InvalidParams, $"sharedParameterFile '{path}' does not exist.",
-                        new JObject { ["kind"] = "SharedParameterFileNotFound" });
+                        new JObject
+                        {
+                            ["kind"] = "SharedParameterFileNotFound",
+                            ["requestedFile"] = path.Trim(),
+                            ["sharedParameterFile"] = FilePath,
+                        });
+                // Traced before the assignment: a listener that throws must not leave the setting
+                // changed with no scope to restore it.
+                Trace.TraceInformation($"Switching shared-parameter file from '{previous}' to '{path.Trim()}' for one call.");
                 app.SharedParametersFilename = path.Trim();
                 switched = true;
             }
@@ -52,24 +63,24 @@
         public ExternalDefinition RequireDefinition(string name, string group)
         {
             // Opened on first use and cached, so several lookups in one scope reuse one
-            // DefinitionFile. Throws when Revit has no file set.
+            // DefinitionFile. Throws when Revit has no file set, or has one set but opens nothing;
+            // the message tells the two apart.
             file ??= app.OpenSharedParameterFile()
                 ?? throw new McpException(JsonRpcErrors.InvalidParams,
-                    "No shared-parameter file is set in Revit; pass sharedParameterFile.", new JObject { ["kind"] = "SharedParameterFileNotSet" });
+                    string.IsNullOrEmpty(app.SharedParametersFilename)
+                        ? "No shared-parameter file is set in Revit; pass sharedParameterFile."
+                        : $"Revit did not open the shared-parameter file it has set, '{app.SharedParametersFilename}'; pass a sharedParameterFile it can open.",
+                    new JObject { ["kind"] = "SharedParameterFileNotSet", ["sharedParameterFile"] = FilePath });
             // Group and name compare case-insensitively against the trimmed arguments. For
             // example, name Width found in groups A and B with no group given yields two hits and
             // the ambiguous error.
-            var hits = file.Groups.Cast<DefinitionGroup>()
-                .Where(g => string.IsNullOrWhiteSpace(group) || string.Equals(g.Name, group.Trim(), StringComparison.OrdinalIgnoreCase))
-                .SelectMany(g => g.Definitions.Cast<Definition>())
-                .OfType<ExternalDefinition>()
-                .Where(d => string.Equals(d.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            var hits = DefinitionsNamed(name, group);
             if (hits.Count == 1) return hits[0];
             throw new McpException(JsonRpcErrors.InvalidParams,
                 hits.Count == 0
                     ? $"The shared-parameter file has no parameter '{name}'{(string.IsNullOrWhiteSpace(group) ? "" : $" in group '{group}'")}."
                     : $"'{name}' is in {hits.Count} groups of the shared-parameter file; pass sharedParameterGroup.",
-                new JObject { ["kind"] = hits.Count == 0 ? "SharedParameterNotFound" : "SharedParameterAmbiguous", ["sharedParameterFile"] = FilePath });
+                LookupDetail(hits, name, group));
         }
 
         /// <summary>A shared definition as the tools report it.</summary>
@@ -82,6 +93,32 @@
             ["inFamily"] = inFamily,
         };
 
+        /// <summary>Every definition of that name in the opened file, within <paramref name="group"/> when given.</summary>
+        private List<ExternalDefinition> DefinitionsNamed(string name, string group) => file.Groups.Cast<DefinitionGroup>()
+            .Where(g => string.IsNullOrWhiteSpace(group) || string.Equals(g.Name, group.Trim(), StringComparison.OrdinalIgnoreCase))
+            .SelectMany(g => g.Definitions.Cast<Definition>())
+            .OfType<ExternalDefinition>()
+            .Where(d => string.Equals(d.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+        /// <summary>Error data for a lookup that did not end in exactly one definition.</summary>
+        private JObject LookupDetail(List<ExternalDefinition> hits, string name, string group)
+        {
+            bool missing = hits.Count == 0;
+            var detail = new JObject { ["kind"] = missing ? "SharedParameterNotFound" : "SharedParameterAmbiguous", ["sharedParameterFile"] = FilePath };
+            // Without a group the whole file was searched already, so there is nothing to add.
+            if (missing && string.IsNullOrWhiteSpace(group)) return detail;
+            // A miss within one group is searched again across all of them.
+            var found = missing ? DefinitionsNamed(name, null) : hits;
+            detail["candidates"] = new JArray(found.Select(d => new JObject
+            {
+                ["name"] = SafeDefName(d),
+                ["guid"] = FieldEngine.SafeStr(() => d.GUID.ToString()),
+                ["group"] = FieldEngine.SafeStr(() => d.OwnerGroup?.Name),
+            }));
+            if (missing) detail["groups"] = new JArray(file.Groups.Cast<DefinitionGroup>().Select(g => g.Name));
+            return detail;
+        }
+
         public static string SafeDefName(ExternalDefinition def)
         {
             try { return def?.Name; } catch { return null; }
@@ -91,7 +128,18 @@
         {
             // Puts back the exact previous value, even an empty one, so the user's setting is as
             // it was before the call.
-            if (switched) app.SharedParametersFilename = previous;
+            if (!switched) return;
+            try
+            {
+                app.SharedParametersFilename = previous;
+            }
+            catch (Exception ex)
+            {
+                // Only this object knows the previous path, so record it before passing the error on.
+                Trace.TraceError($"Could not restore shared-parameter file '{previous}': {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Restored shared-parameter file '{previous}'.");
         }
     }
 }
